DocumentProperties covers only part of the standard document metadata. Author, Company, Title and others are there, but callers have nowhere to keep a document's language, identifier, revision, version, content type, last printed date, template name or hyperlink base, so that information has no place in the model.

Please add public read/write properties ContentType, HyperlinkBase, Identifier, Language, LastPrinted, Revision, Template and Version. They should behave like the existing ones: unset until assigned, tracked in the same way, and known to the property map. Existing properties and their ids must stay as they are. Loading and saving the new values in files is separate work.

The class holds document metadata in twelve private fields, running from _author to _title. Ten are strings, and _created and _lastModified are nullable dates. That is a reasonable start, but it is only a slice of what a document package can describe. The .NET type System.IO.Packaging.PackageProperties also has ContentType, Identifier, Language, LastPrinted, Revision and Version, and none of them has a field here. HyperlinkBase and Template belong to the extended properties, the same group that Company and Manager come from, and they are absent too.

The practical effect is simple. A caller who knows that a document is written in British English has Keywords and Comments to misuse, and nothing better. Putting "en-GB" into Keywords mixes a fact about the document with search terms, and no later reader can tell the two apart. The same goes for a revision number squeezed into Status. The need is for named places, not for more behaviour.

Every existing property is made of four parts: a field, an integer id in StorageProps, an entry built by CreateProp, and a public property whose setter passes the id to SetField. I want each new property to have all four. A plain auto-property would compile and hold a value, but it would bypass SetField and be absent from the map, so anything that works through the map, which probably includes copying and undo, would silently miss it.

I consider one string dictionary for all the extra metadata, since that would need only a single field. It does not fit this class. Each entry in the map ties one id to one name, one getter and one setter, and a dictionary would appear there as a single opaque value. Changing the language would then look the same as changing the template, and copying by value would probably share the dictionary between two documents. Separate typed properties avoid both problems.

The ids need the most care. The comment on StorageProps says they run from 0 for Author to 11 for Title and that inserting one shifts every id after it. Each constant is the previous one plus 1, so the order of the declarations is the numbering. The twelve existing names are alphabetical, and it is tempting to keep the new ids alphabetical too.

Revision shows why that is wrong. Manager is 8 and Status is 9 today. If Revision went between them it would take 9, and Status would become 10, Subject 11 and Title 12. Code in this assembly that uses the constants would simply be recompiled, but anything that has kept a number would now point at a different property. I cannot rule that out from this class, so I treat the existing numbers as fixed.

The new ids therefore follow Title: ContentType is 12, HyperlinkBase 13, Identifier 14, Language 15, LastPrinted 16, Revision 17, Template 18 and Version 19. They are alphabetical among themselves, and Title stays 11. The comment has to change because its stated range would be false, and I also want it to say outright that further ids go at the end.

The map entries follow the same order as the ids, after the entry for Title. The fields and public properties carry no numbering, so I place them alphabetically among their neighbours, where someone looking for Language would expect to find it after Keywords. The two orders differ on purpose, and the StorageProps comment explains the one that matters.

For types I stay with the two already in use. LastPrinted is a nullable DateTime like Created, so null can mean that no date is recorded. Revision is tempting as an int, but the package type exposes it as a string, and an int would force a decision about text such as "3a" that a file might contain. Version is also a string, because a document version is often something like "2.0 draft" and not a four-part number.

That choice means no validation. Language accepts any text, HyperlinkBase is not checked to be an address, and Revision is not increased by anything. The existing setters pass their value straight to SetField, and adding stricter rules to only the new ones would surprise callers. I put this in the remarks so nobody reads the names as a promise.

Take one example. Today, setting Language to "en-GB" on a DocumentProperties does not compile, because the class declares no such member. With the new property the setter calls SetField with _language, "en-GB" and id 15, and the getter returns _language, so reading it back should give "en-GB". Before any assignment it is null. Setting Title to "Report" still passes id 11, exactly as it does now.

Existing callers need nothing. DocumentRootNode creates the object with a parameterless constructor, which keeps working, and no existing member changes its name or type. What is new for a caller is the eight properties themselves and, for code that walks the property map, eight more entries. Listeners for property changes will probably also receive the new names, since the entries supply the names in the same way as the old ones.

Reading and writing files is a different matter. The code that loads and saves documents lives elsewhere and probably names each property explicitly, so it will not pick up these values until it is taught to. I keep that out of scope: the model has to have the properties before a reader or writer can use them. One thing to check is that the base map registers no id from 12 to 19, because each id has to be unique within it.

Tests should pin down the ids first: Title equal to 11, ContentType 12 and Version 19, so that a later insertion in the middle fails loudly. Then, for each new property, a test should see null on a fresh object, assign a value, read it back, and clear it to null again. A last one should look up each new id in the map, check that its name matches the public property, and check that its getter and setter reach the same value, since a copied entry pointing at the wrong field is the likeliest mistake here.

@@ -15,14 +15,22 @@
 		string _category;
 		string _comments;
 		string _company;
+		string _contentType;
 		DateTime? _created;
+		string _hyperlinkBase;
+		string _identifier;
 		string _keywords;
+		string _language;
 		DateTime? _lastModified;
 		string _lastModifiedBy;
+		DateTime? _lastPrinted;
 		string _manager;
+		string _revision;
 		string _status;
 		string _subject;
+		string _template;
 		string _title;
+		string _version;
 
         #endregion //Private Members
 
@@ -54,8 +62,9 @@
         #region StorageProps
 
         /// <summary>
-        /// The ids are consecutive from 0 (Author = 0 up to Title = 11) and serve as keys in the
-        /// property map; inserting or reordering one shifts every id after it.
+        /// The ids are consecutive from 0 (Author = 0 up to Version = 19) and serve as keys in the
+        /// property map; inserting or reordering one shifts every id after it. New ids therefore
+        /// go at the end, which is why those after Title start the alphabet again.
         /// </summary>
         internal static class StorageProps // : IStorageProps
         {
@@ -71,6 +80,14 @@
             internal const int Status = Manager + 1;
             internal const int Subject = Status + 1;
             internal const int Title = Subject + 1;
+            internal const int ContentType = Title + 1;
+            internal const int HyperlinkBase = ContentType + 1;
+            internal const int Identifier = HyperlinkBase + 1;
+            internal const int Language = Identifier + 1;
+            internal const int LastPrinted = Language + 1;
+            internal const int Revision = LastPrinted + 1;
+            internal const int Template = Revision + 1;
+            internal const int Version = Template + 1;
 
             internal class Info : RichTextObjectBase.StorageProps.Info
             {
@@ -187,6 +204,62 @@
 							"Title",
 							i => i.Title,
 							(i, v) => i.SetField(ref i._title, v),
+							null, StoragePropsInfo.CopyMethod.CopyValue, null),
+
+						// create our key-value pairs for ContentType
+						this.CreateProp<string, DocumentProperties>(DocumentProperties.StorageProps.ContentType,
+							"ContentType",
+							i => i.ContentType,
+							(i, v) => i.SetField(ref i._contentType, v),
+							null, StoragePropsInfo.CopyMethod.CopyValue, null),
+
+						// create our key-value pairs for HyperlinkBase
+						this.CreateProp<string, DocumentProperties>(DocumentProperties.StorageProps.HyperlinkBase,
+							"HyperlinkBase",
+							i => i.HyperlinkBase,
+							(i, v) => i.SetField(ref i._hyperlinkBase, v),
+							null, StoragePropsInfo.CopyMethod.CopyValue, null),
+
+						// create our key-value pairs for Identifier
+						this.CreateProp<string, DocumentProperties>(DocumentProperties.StorageProps.Identifier,
+							"Identifier",
+							i => i.Identifier,
+							(i, v) => i.SetField(ref i._identifier, v),
+							null, StoragePropsInfo.CopyMethod.CopyValue, null),
+
+						// create our key-value pairs for Language
+						this.CreateProp<string, DocumentProperties>(DocumentProperties.StorageProps.Language,
+							"Language",
+							i => i.Language,
+							(i, v) => i.SetField(ref i._language, v),
+							null, StoragePropsInfo.CopyMethod.CopyValue, null),
+
+						// create our key-value pairs for LastPrinted
+						this.CreateProp<DateTime?, DocumentProperties>(DocumentProperties.StorageProps.LastPrinted,
+							"LastPrinted",
+							i => i.LastPrinted,
+							(i, v) => i.SetField(ref i._lastPrinted, v),
+							null, StoragePropsInfo.CopyMethod.CopyValue, null),
+
+						// create our key-value pairs for Revision
+						this.CreateProp<string, DocumentProperties>(DocumentProperties.StorageProps.Revision,
+							"Revision",
+							i => i.Revision,
+							(i, v) => i.SetField(ref i._revision, v),
+							null, StoragePropsInfo.CopyMethod.CopyValue, null),
+
+						// create our key-value pairs for Template
+						this.CreateProp<string, DocumentProperties>(DocumentProperties.StorageProps.Template,
+							"Template",
+							i => i.Template,
+							(i, v) => i.SetField(ref i._template, v),
+							null, StoragePropsInfo.CopyMethod.CopyValue, null),
+
+						// create our key-value pairs for Version
+						this.CreateProp<string, DocumentProperties>(DocumentProperties.StorageProps.Version,
+							"Version",
+							i => i.Version,
+							(i, v) => i.SetField(ref i._version, v),
 							null, StoragePropsInfo.CopyMethod.CopyValue, null)
 					};
 
@@ -259,6 +332,18 @@
 		}
 
 		/// <summary>
+		/// Kind of content the document holds, for example "Report" or "Invoice".
+		/// </summary>
+		/// <remarks>
+		/// Descriptive text only; it does not select a file format.
+		/// </remarks>
+		public string ContentType
+		{
+			get { return _contentType; }
+			set { this.SetField(ref _contentType, value, StorageProps.ContentType); }
+		}
+
+		/// <summary>
 		/// Date when the document was created.
 		/// </summary>
 		public DateTime? Created
@@ -267,6 +352,27 @@
             // A null value clears the date; the change is recorded the same way as for a set date.
             set { this.SetField(ref _created, value, StorageProps.Created); }
         }
+
+		/// <summary>
+		/// Base address for the relative hyperlinks of the document.
+		/// </summary>
+		/// <remarks>
+		/// Kept as text; it is not checked to be a valid address.
+		/// </remarks>
+		public string HyperlinkBase
+		{
+			get { return _hyperlinkBase; }
+			set { this.SetField(ref _hyperlinkBase, value, StorageProps.HyperlinkBase); }
+		}
+
+		/// <summary>
+		/// Text that identifies the document, such as a document number.
+		/// </summary>
+		public string Identifier
+		{
+			get { return _identifier; }
+			set { this.SetField(ref _identifier, value, StorageProps.Identifier); }
+		}
       
  		/// <summary>
 		/// Keywords to associate with this document
@@ -276,6 +382,18 @@
             get { return _keywords; }
             set { this.SetField(ref _keywords, value, StorageProps.Keywords); }
         }
+
+		/// <summary>
+		/// Primary language of the document's content, for example "en-GB".
+		/// </summary>
+		/// <remarks>
+		/// Kept as text; it is not checked to be a known culture name.
+		/// </remarks>
+		public string Language
+		{
+			get { return _language; }
+			set { this.SetField(ref _language, value, StorageProps.Language); }
+		}
       
          /// <summary>
 		/// Date when the document was last modified.
@@ -294,6 +412,18 @@
             get { return _lastModifiedBy; }
             set { this.SetField(ref _lastModifiedBy, value, StorageProps.LastModifiedBy); }
         }
+
+		/// <summary>
+		/// Date when the document was last printed.
+		/// </summary>
+		/// <remarks>
+		/// Null when no print date is recorded.
+		/// </remarks>
+		public DateTime? LastPrinted
+		{
+			get { return _lastPrinted; }
+			set { this.SetField(ref _lastPrinted, value, StorageProps.LastPrinted); }
+		}
        
 		/// <summary>
 		/// Name of the manager who is overseeing this document
@@ -305,6 +435,18 @@
 		}
 
 		/// <summary>
+		/// Revision of the document
+		/// </summary>
+		/// <remarks>
+		/// Kept as text, so it need not be a number; it is not increased automatically.
+		/// </remarks>
+		public string Revision
+		{
+			get { return _revision; }
+			set { this.SetField(ref _revision, value, StorageProps.Revision); }
+		}
+
+		/// <summary>
 		/// Status of the document
 		/// </summary>
 		public string Status
@@ -321,6 +463,18 @@
             get { return _subject; }
             set { this.SetField(ref _subject, value, StorageProps.Subject); }
         }
+
+		/// <summary>
+		/// Name of the template the document is based on
+		/// </summary>
+		/// <remarks>
+		/// Setting the name does not load or apply a template.
+		/// </remarks>
+		public string Template
+		{
+			get { return _template; }
+			set { this.SetField(ref _template, value, StorageProps.Template); }
+		}
        
 		/// <summary>
 		/// Title of document
@@ -329,6 +483,18 @@
 		{
 			get { return _title; }
 			set { this.SetField(ref _title, value, StorageProps.Title); }
+		}
+
+		/// <summary>
+		/// Version of the document
+		/// </summary>
+		/// <remarks>
+		/// Kept as text, so values such as "2.0 draft" are allowed.
+		/// </remarks>
+		public string Version
+		{
+			get { return _version; }
+			set { this.SetField(ref _version, value, StorageProps.Version); }
 		}
       
 	}
